The tray icon looks the same whether the client is connected, reconnecting or cut off. The only way to tell is to hover for the tooltip or open the menu. A bridge that drops in the background can go unnoticed for hours. The hub also reports a detail string with each state change, and it is thrown away. The icon should show the connection state at a glance. The user should also get a notification when an established connection is lost, including the reported reason, and another when it comes back. A restart the user asked for should not raise these.

Today the only reaction to a hub state change is in `OnConnectionStateChanged`. It maps the `ConnectionState` to a status string, then marshals an update of `_statusItem.Text` and `_notifyIcon.Text` (cut to 63 characters) onto the UI thread. The `detail` argument is received and never used. `_notifyIcon.Icon` is set once in the constructor from `LoadIcon()` and never changes. The tray entry next to the clock therefore looks the same in every state. Anyone who wants to know whether the bridge is up has to hover or right-click.

For a background bridge that is the wrong default. Its whole job is to stay connected, and a loss of connection is the one event the user needs to notice. That leaves two gaps. There is no ambient indication of the state, and nothing tells the user the moment a working connection goes away.

For the ambient part, I want to draw a small coloured dot into the corner of the existing icon, one colour per state. I considered swapping in entirely different icon files per state, but the file only knows about `app.ico` and the embedded fallback. Shipping more assets would add more load paths to fail. Drawing an overlay onto whatever `LoadIcon()` returned works with all three of its fallbacks, including `SystemIcons.Application`. So the constructor keeps the loaded icon as `_baseIcon` and builds four variants from it once, on the UI thread, before the `NotifyIcon` exists. Connected gets green, Connecting amber, Unconfigured grey. Anything else gets red, which matches the `_ =>` "Disconnected" fallback of the existing switch. I don't name a disconnected enum member I haven't seen. The initial icon stays `_baseIcon` while the menu still says "Starting…", and the first state change swaps in the proper variant.

Building the variant is the fiddly part. I render into a bitmap sized to `SystemInformation.SmallIconSize`, the same size `LoadIcon` already uses. I draw the base icon, then fill an ellipse with a white outline so the dot is visible on dark and light taskbars alike. The dot diameter is half the width, but at least 6 pixels. `Bitmap.GetHicon` returns a handle that nobody owns, and disposing an `Icon.FromHandle` wrapper does not free it. So I clone the wrapper, which gives an icon that owns a copied handle, and release the original with `DestroyIcon` in a `finally`. That needs a `DllImport` and therefore `System.Runtime.InteropServices`; the smoothing mode needs `System.Drawing.Drawing2D`. If drawing fails for any reason, I log it and fall back to a clone of the base icon. A cosmetic feature must never stop the client from starting.

For notifications, `NotifyIcon.ShowBalloonTip` is already available on the object the class owns. The question is when to fire it. The naive rule of "every change away from Connected" would fire on every "Reconnect now" click and every settings save. Both call `RestartAsync` and very likely pass through a non-connected state on the way back up. Those are transitions the user caused, and a "connection lost" balloon in reply would be noise. So `ShowSettings` and `ReconnectAsync` set `_restartRequested` right before their restart. A departure from Connected while that flag is set stays quiet, and the flag clears once Connected is reached again. If the restart never reaches Connected, the flag simply waits for the next Connected. Nothing is missed, because a loss can only be reported after being connected anyway.

The "restored" balloon fires only when a "lost" balloon came before it, tracked by `_lossNotified`. The first successful connection at startup and every routine Connected after a user restart stay silent. The same flag stops a second "lost" balloon while the client moves between Connecting and the other non-connected states during a single outage. Identical consecutive states are ignored by comparing with `_lastState`. The hub may well report the same state more than once, and the icon update is idempotent, but a repeated balloon would not be. While `_exiting` is set nothing is shown, because the shutdown path stops the hub and will probably cause one last non-connected event.

The `detail` string finally has a use: it becomes the body of the "lost" balloon when it is not blank. Otherwise a generic sentence stands. Either way the text points at the log, and clicking the balloon opens it through the existing `ShowLog`, which already copes with a log window that is open. The balloon titles are plain "Connection lost" and "Connection restored". The restored text repeats the company id in the same way the Connected status string does.

Threading stays as it is. The status string is still built on the calling thread, and everything else moves into the lambda passed to `BeginInvokeOnUi`. That covers the icon swap, `_lastState`, both flags and the balloon, so this state is only ever read and written on the UI thread. `ShowSettings` and `ReconnectAsync` run from menu handlers on that same thread, so setting `_restartRequested` there needs no locking.

Take an example where the hub goes from Connected to Connecting with detail "Server closed the connection". Under the present lines the menu shows "Connecting…" and the tooltip becomes "Obsaren CloudBridge — Connecting…". The icon does not change and the detail is lost. Under the new lines the text updates are the same, and the icon gains an amber dot. Because the previous state was Connected and no restart was requested, a warning balloon "Connection lost" appears with body "Server closed the connection Click to view the log." When Connected arrives later, the dot turns green, and the info balloon reads "Connected again (company …)." using the current `CompanyId`.

Now take the user clicking "Reconnect now" while connected. Today that gives the same text changes and no visual change. With the change, `_restartRequested` is set, so the Connecting transition swaps the dot to amber without a balloon. The following Connected turns it green and clears the flag, still without a balloon because `_lossNotified` was never set. The first-run path works the same way. An Unconfigured event with no previous state only sets a grey dot, and the settings window opens as before.

The new icons own native handles, so `ExitApplication` disposes them after `_notifyIcon.Dispose()` and before `_sync.Dispose()`. The comment there saying `_sync` is disposed last remains true. The tooltip truncation, the status texts and the close-and-stop order on exit all stay as they are. The public surface is also unchanged: `Program` still constructs the context with no arguments and runs it.

A test for this would best pin down the transition rules rather than the pixels. Connected followed by Connecting should yield one loss notification, and a repeat Connecting should not yield a second. Connected after a loss should yield one restored notification. Any sequence following a requested restart should yield none, and events after exit has begun should yield none. A smaller check is worth having too: `CreateStateIcon` should return an icon at the small icon size and fall back cleanly when drawing throws.

@@ -1,3 +1,5 @@
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using CloudBridgeClient.Forms;
 using CloudBridgeClient.Models;
 using CloudBridgeClient.Services;
@@ -6,7 +8,9 @@
 
 /// <summary>
 /// The tray application: a NotifyIcon next to the clock with a small context
-/// menu, hosting the SignalR connection and the settings window.
+/// menu, hosting the SignalR connection and the settings window. The icon carries
+/// a coloured dot for the connection state, and balloons report a lost or restored
+/// connection.
 /// </summary>
 public class TrayApplicationContext : ApplicationContext
 {
@@ -21,6 +25,21 @@
 	private SettingsForm? _settingsForm;
 	private LogForm? _logForm;
 	private bool _exiting;
+
+	private readonly Icon _baseIcon;
+	private readonly Icon _connectedIcon;
+	private readonly Icon _connectingIcon;
+	private readonly Icon _unconfiguredIcon;
+	private readonly Icon _disconnectedIcon;
+
+	/// <summary>Last state seen on the UI thread; null until the first StateChanged.</summary>
+	private ConnectionState? _lastState;
+
+	/// <summary>Set when the user restarts the hub, so the expected drop is not reported.</summary>
+	private bool _restartRequested;
+
+	/// <summary>Set once a "connection lost" balloon is shown, until the connection is back.</summary>
+	private bool _lossNotified;
 
 	public TrayApplicationContext()
 	{
@@ -41,14 +60,21 @@
 		menu.Items.Add(new ToolStripSeparator());
 		menu.Items.Add("Exit", null, (_, _) => ExitApplication());
 
+		_baseIcon = LoadIcon();
+		_connectedIcon = CreateStateIcon(_baseIcon, Color.LimeGreen);
+		_connectingIcon = CreateStateIcon(_baseIcon, Color.Orange);
+		_unconfiguredIcon = CreateStateIcon(_baseIcon, Color.Gray);
+		_disconnectedIcon = CreateStateIcon(_baseIcon, Color.Red);
+
 		_notifyIcon = new NotifyIcon
 		{
-			Icon = LoadIcon(),
+			Icon = _baseIcon,
 			Text = "Obsaren CloudBridge",
 			Visible = true,
 			ContextMenuStrip = menu
 		};
 		_notifyIcon.DoubleClick += (_, _) => ShowSettings();
+		_notifyIcon.BalloonTipClicked += (_, _) => ShowLog();
 
 		_hubClient.StateChanged += OnConnectionStateChanged;
 
@@ -106,6 +132,53 @@
 		return SystemIcons.Application;
 	}
 
+	/// <summary>
+	/// Draws a coloured status dot in the bottom-right corner of the tray icon, so the
+	/// connection state is visible without hovering for the tooltip or opening the menu.
+	/// Falls back to a plain copy of the base icon if drawing fails.
+	/// </summary>
+	private static Icon CreateStateIcon(Icon baseIcon, Color dotColor)
+	{
+		try
+		{
+			var size = SystemInformation.SmallIconSize;
+			using var bitmap = new Bitmap(size.Width, size.Height);
+			using (var graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				graphics.DrawIcon(baseIcon, new Rectangle(Point.Empty, size));
+
+				int diameter = Math.Max(6, size.Width / 2);
+				var dot = new Rectangle(size.Width - diameter, size.Height - diameter, diameter - 1, diameter - 1);
+				using var fill = new SolidBrush(dotColor);
+				using var outline = new Pen(Color.White);
+				graphics.FillEllipse(fill, dot);
+				graphics.DrawEllipse(outline, dot);
+			}
+
+			IntPtr handle = bitmap.GetHicon();
+			try
+			{
+				// The clone owns a copy of the image; the handle from GetHicon has no owner and is
+				// freed right away instead of leaking.
+				using var temp = Icon.FromHandle(handle);
+				return (Icon)temp.Clone();
+			}
+			finally
+			{
+				DestroyIcon(handle);
+			}
+		}
+		catch (Exception ex)
+		{
+			FileLogger.Error("Failed to draw the connection state icon — using the plain icon", ex);
+			return (Icon)baseIcon.Clone();
+		}
+	}
+
+	[DllImport("user32.dll", SetLastError = true)]
+	private static extern bool DestroyIcon(IntPtr hIcon);
+
 	#region Connection
 
 	private void OnConnectionStateChanged(ConnectionState state, string detail)
@@ -127,7 +200,55 @@
 			// NotifyIcon.Text rejects strings longer than 63 characters, so longer tooltips are
 			// cut to that length.
 			_notifyIcon.Text = tooltip.Length > 63 ? tooltip[..63] : tooltip;
+			_notifyIcon.Icon = IconFor(state);
+			NotifyTransition(state, detail);
 		});
+	}
+
+	private Icon IconFor(ConnectionState state) => state switch
+	{
+		ConnectionState.Connected => _connectedIcon,
+		ConnectionState.Connecting => _connectingIcon,
+		ConnectionState.Unconfigured => _unconfiguredIcon,
+		_ => _disconnectedIcon
+	};
+
+	/// <summary>
+	/// Shows a balloon when an established connection is lost and again when it comes back.
+	/// Restarts the user asked for stay quiet. Runs on the UI thread only.
+	/// </summary>
+	private void NotifyTransition(ConnectionState state, string detail)
+	{
+		ConnectionState? previous = _lastState;
+		_lastState = state;
+
+		if (_exiting || previous == state)
+		{
+			return;
+		}
+
+		if (state == ConnectionState.Connected)
+		{
+			_restartRequested = false;
+			if (_lossNotified)
+			{
+				_lossNotified = false;
+				_notifyIcon.ShowBalloonTip(5000, "Connection restored",
+					$"Connected again (company {_settings.CompanyId}).", ToolTipIcon.Info);
+			}
+			return;
+		}
+
+		// Leaving Connected because of "Reconnect now" or saved settings is expected.
+		if (previous == ConnectionState.Connected && !_restartRequested && !_lossNotified)
+		{
+			_lossNotified = true;
+			string reason = string.IsNullOrWhiteSpace(detail)
+				? "The connection to the server was lost."
+				: detail.Trim();
+			_notifyIcon.ShowBalloonTip(5000, "Connection lost",
+				reason + " Click to view the log.", ToolTipIcon.Warning);
+		}
 	}
 
 	#endregion
@@ -150,6 +271,7 @@
 			// Reloaded from the store rather than taken from the form, so the hub uses exactly
 			// what was saved.
 			_settings = SettingsStore.Load();
+			_restartRequested = true;
 			_ = _hubClient.RestartAsync(_settings);
 		}
 		_settingsForm.Dispose();
@@ -177,6 +299,7 @@
 	private async Task ReconnectAsync()
 	{
 		_settings = SettingsStore.Load();
+		_restartRequested = true;
 		await _hubClient.RestartAsync(_settings);
 	}
 
@@ -213,6 +336,11 @@
 		}
 
 		_notifyIcon.Dispose();
+		_connectedIcon.Dispose();
+		_connectingIcon.Dispose();
+		_unconfiguredIcon.Dispose();
+		_disconnectedIcon.Dispose();
+		_baseIcon.Dispose();
 		// Disposed last; any BeginInvokeOnUi after this lands in its exception handlers.
 		_sync.Dispose();
 		ExitThread();
